An attribute value only keeps its numeric form when it is exactly an int, a decimal, or a double or float. Any other built-in integer type, such as byte, short, uint, long or ulong, is silently turned into text. So a counter passed as a long comes back from GetValue as the string "5" and not as a number. Every built-in integer type should keep numeric storage. Values that fit in int should be stored as integers. Wider values should be stored as exact decimals. Enums, char and everything else should keep today's text storage.

Right now SetValue picks the storage slot from a chain of type tests. The integer branch fires only when `value.GetType() == typeof(int)`. The decimal branch fires for a decimal, or for a double or float whose magnitude is below `decimal.MaxValue`. DateTime and Guid have their own branches. Everything else falls into the text branch, which stores `value.ToString()` cut to 4000 characters with DiscKey 0. The comment above the int test says this outright: long and byte go through ToString.

That is a real gap for a class whose whole job is typed key/value storage attached to a task. Numbers reach these attributes from rule evaluation, database ids and counters. Those commonly arrive as long, or as short or byte from narrower columns. Take `5L` today. It is not an int, not a decimal/double/float, not a DateTime or Guid, so it gets DiscKey 0 and StringValue "5". GetValue then returns the string "5". Any caller comparing it with a number, or casting it, gets a string back for something it stored as a number. `(byte)7` becomes "7" the same way. `5000000000L` becomes the text "5000000000" even though decimal could hold it exactly.

The fix is to widen the numeric classification while keeping the stored encoding exactly as it is. The DiscKey codes 0 to 4 and -1 do not change, and neither do the columns. Rows already written still read back the same way through the unchanged GetValue switch. The only difference is which slot new values of these types land in. The test that builds an attribute with CreateExtAttribute and compares `(DiscKey, GetValue())` will see different results for integer types other than int. That difference is exactly what the task asks for, and any case that feeds such a value needs its expectation updated.

How to classify is the main design point. The obvious shortcut is `Type.GetTypeCode(value.GetType())` or `value is IConvertible`, but both pull in things that must stay text. GetTypeCode reports an enum's underlying type, so `DayOfWeek.Monday` would suddenly be stored as 1 and not as "Monday". That silently changes what existing callers get. IConvertible also covers char, bool and string. The existing code already uses an exact `GetType()` comparison for int, probably to keep enums out. So I extend that same idiom to each built-in integer type by name: sbyte, byte, short, ushort, int, uint, long and ulong. Enums, char and bool keep reaching the text branch unchanged.

I put the classification into two private static helpers, TryGetInteger and TryGetDecimal. They sit next to SetValue, and SetValue's chain reads as a sequence of decisions and not one long boolean expression. TryGetInteger widens every signed and unsigned type up to uint and long into a long, then range-checks against `int.MinValue` and `int.MaxValue`. ulong needs its own path, because casting a large ulong to long would wrap negative and pass the range check wrongly. So it is rejected first if it exceeds `int.MaxValue`. TryGetDecimal takes decimal as is. It also takes uint, long and ulong, because decimal's 96-bit mantissa holds every value of those types exactly. The double/float rule stays the same as today.

For doubles and floats I keep the exact expression the current branch uses. The value qualifies when `Math.Abs(Convert.ToDouble(value)) < (double)decimal.MaxValue`, and it is stored as `Convert.ToDecimal(value)`. NaN fails the `<` comparison and infinity is not below the bound, so both still fall through to text, as the comment promises. Keeping `Convert.ToDecimal(value)` on the boxed object matters for float. It goes through the float conversion and its rounding, the same as now, so float values that already work produce the same decimal as before.

Order inside SetValue matters. The integer test runs first, so a uint, long or ulong that fits in int becomes DiscKey 1, and only the out-of-range ones reach the decimal test. That is why TryGetDecimal only needs to list uint, long and ulong among the integer types. The small types can never exceed int. I still note in the comment which types can arrive there, so the next reader is not surprised by the short list.

Worked examples under the new lines. `5L` passes TryGetInteger and gives DiscKey 1, IntegerValue 5, and GetValue returns the int 5. `(byte)7` gives DiscKey 1 and 7. `5000000000L` fails the int range check, then TryGetDecimal accepts it, giving DiscKey 2, DoubleValue 5000000000m, and GetValue returns that decimal. `ulong.MaxValue` is rejected by the ulong guard and stored as the exact decimal 18446744073709551615. `int.MinValue` as a long fits and becomes DiscKey 1. `uint.MaxValue` exceeds int and becomes decimal 4294967295.

One consequence is worth stating in the documentation. The original CLR type is not recorded, so these values come back normalised. A long comes back as int when it fits, otherwise as decimal. That already happens for float and double, which come back as decimal. I add this to the GetValue summary and to the IntegerValue and DoubleValue doc comments, so nobody expects a round trip of the exact type. The comment above the int test currently says long and byte are stored through ToString. That becomes false, so I rewrite it to list the integer types and to say that enums and char still go through ToString. The comment on the decimal branch gains the wide-integer case.

I keep the C# style conservative. The helpers are plain `if`/`else if` chains in the same brace style as the rest of the file. The out variables are declared before the call and not inline, which avoids assuming a newer language version for this project. The helpers are private, so nothing other code depends on changes. CreateExtAttribute, SetValue, GetValue and all property names stay as they are. FlowItem's calls to CreateExtAttribute keep compiling unchanged.

Edge cases I checked. Null still short-circuits to DiscKey -1 before any helper runs, so the helpers never see null and `value.GetType()` is safe. DateTime and Guid are not integer or floating types, so both helpers return false and those branches behave as now. Strings still go to text. The stale-field behaviour the SetValue summary describes is untouched: only the selected slot is written, and DiscKey alone decides what GetValue returns. That remains accurate.

A test should pin down each boundary. `int.MaxValue` as a long should give DiscKey 1, while `(long)int.MaxValue + 1` should give DiscKey 2. `(ulong)int.MaxValue` should give 1 and `ulong.MaxValue` should give 2 with an exact decimal. Short, ushort, sbyte and byte should each give DiscKey 1. An enum value and a char should still give DiscKey 0 with their ToString text. `double.NaN`, `double.PositiveInfinity` and a float beyond the decimal range should still give DiscKey 0. A plain decimal and an in-range double should still give DiscKey 2.

Since this is a per-task counterpart of ExtAttribute, the same gap probably exists in ExtAttribute's SetValue too. Whether to bring it into line still has to be checked. Nothing here changes the shared DiscKey codes, so the two classes stay compatible at the storage level even if only this one is updated for now.

@@ -41,11 +41,13 @@
 
         /// <summary>
         /// 整形数据
+        /// Holds values of any built-in integer type that fit in int, not only int itself.
         /// </summary>
         public int? IntegerValue { get; set; }
 
         /// <summary>
         /// 小数数据
+        /// Also holds uint, long and ulong values outside the int range, which decimal keeps exactly.
         /// </summary>
         public decimal? DoubleValue { get; set; }
 
@@ -66,6 +68,8 @@
 
         /// <summary>
         /// Returns only the field selected by DiscKey. Any unlisted code reads StringValue.
+        /// The original numeric type is not kept: integer types come back as int when they fit,
+        /// otherwise as decimal, and doubles and floats come back as decimal.
         /// </summary>
         public object GetValue()
         {
@@ -115,20 +119,24 @@
                 return;
             }
 
-            // The exact type must be int. Other integer types, such as long or byte, are stored
-            // through ToString.
-            if (value.GetType() == typeof(int))
+            // Any built-in integer type (sbyte, byte, short, ushort, int, uint, long, ulong) whose
+            // value fits in int is stored as an integer. Enums and char are not treated as
+            // integers and are stored through ToString.
+            int integer;
+            decimal number;
+            if (TryGetInteger(value, out integer))
             {
                 DiscKey = 1;
-                IntegerValue = (int)value;
-            }
-            else if (value is decimal || (value is double || value is float) && Math.Abs(Convert.ToDouble(value)) < (double)decimal.MaxValue)
-            {
-                // Decimals always land here. A double or float lands here only below
+                IntegerValue = integer;
+            }
+            else if (TryGetDecimal(value, out number))
+            {
+                // Decimals always land here, as do uint, long and ulong values outside the int
+                // range, which decimal holds exactly. A double or float lands here only below
                 // decimal.MaxValue in magnitude, and otherwise, including NaN and infinity, it is
                 // stored as text.
                 DiscKey = 2;
-                DoubleValue = Convert.ToDecimal(value);
+                DoubleValue = number;
             }
             else if (value is DateTime)
             {
@@ -152,6 +160,111 @@
                 }
                 StringValue = val;
             }
+        }
+
+        /// <summary>
+        /// Reads a built-in integer value that fits in int. Only the exact integer types count,
+        /// so enums and char are rejected.
+        /// </summary>
+        private static bool TryGetInteger(object value, out int result)
+        {
+            result = 0;
+            var type = value.GetType();
+            long number;
+
+            if (type == typeof(int))
+            {
+                number = (int)value;
+            }
+            else if (type == typeof(sbyte))
+            {
+                number = (sbyte)value;
+            }
+            else if (type == typeof(byte))
+            {
+                number = (byte)value;
+            }
+            else if (type == typeof(short))
+            {
+                number = (short)value;
+            }
+            else if (type == typeof(ushort))
+            {
+                number = (ushort)value;
+            }
+            else if (type == typeof(uint))
+            {
+                number = (uint)value;
+            }
+            else if (type == typeof(long))
+            {
+                number = (long)value;
+            }
+            else if (type == typeof(ulong))
+            {
+                // Checked before narrowing so that large values cannot wrap to negative longs.
+                var unsignedNumber = (ulong)value;
+                if (unsignedNumber > int.MaxValue)
+                {
+                    return false;
+                }
+                number = (long)unsignedNumber;
+            }
+            else
+            {
+                return false;
+            }
+
+            if (number < int.MinValue || number > int.MaxValue)
+            {
+                return false;
+            }
+
+            result = (int)number;
+            return true;
+        }
+
+        /// <summary>
+        /// Reads a value that decimal can hold: any decimal, a uint, long or ulong (all exact),
+        /// or a double or float below decimal.MaxValue in magnitude. Smaller integer types never
+        /// get here because they always fit in int.
+        /// </summary>
+        private static bool TryGetDecimal(object value, out decimal result)
+        {
+            result = 0m;
+            var type = value.GetType();
+
+            if (type == typeof(decimal))
+            {
+                result = (decimal)value;
+                return true;
+            }
+
+            if (type == typeof(uint))
+            {
+                result = (uint)value;
+                return true;
+            }
+
+            if (type == typeof(long))
+            {
+                result = (long)value;
+                return true;
+            }
+
+            if (type == typeof(ulong))
+            {
+                result = (ulong)value;
+                return true;
+            }
+
+            if ((type == typeof(double) || type == typeof(float)) && Math.Abs(Convert.ToDouble(value)) < (double)decimal.MaxValue)
+            {
+                result = Convert.ToDecimal(value);
+                return true;
+            }
+
+            return false;
         }
 
         public static FlowItemExtAttribute CreateExtAttribute(string procId, int taskId, string key, object value, bool removeOnFinished = false)
